The WH_CALLWNDPROCRET hook class does not keep its install state straight. Calling SetHook a second time leaves the first native hook installed. Meanwhile the delegate that hook calls into is dropped and can be garbage-collected, so a later message can call into freed code, and UnsetHook can only ever remove the newest hook. UnsetHook also keeps the old handle after unhooking it. Separately, a window handle whose thread cannot be resolved asks Windows for a hook on every thread. Each instance should own at most one live hook, and removing it should be safe to repeat. A window that cannot be resolved should install nothing and return a zero handle.

SetHook works out a thread id, builds a fresh HookProc delegate around CallbackFunction, stores it in CallbackDelegate, and passes it to SetWindowsHookEx. The returned handle goes into HookHandle. UnsetHook unhooks whatever HookHandle holds, if it is nonzero, and leaves the field as it was. Nothing in SetHook looks at whether this instance already has a hook in place.

Suppose a caller installs twice, for example to move the hook from the current thread to a window's thread. The first call stores handle H1 and delegate D1. The second call overwrites CallbackDelegate with D2 and HookHandle with H2. H1 is still in the system's hook chain, and its native thunk still points at D1. Nothing managed references D1 any more, so the collector is free to reclaim it. Once that happens, the next message on the first thread calls through a thunk whose delegate is gone, which typically kills the process. Even if the collector has not run yet, H1 is now unreachable: UnsetHook only knows H2, so H1 stays in the chain and keeps feeding DefaultHandler until the thread ends.

The second weakness is in UnsetHook itself. After UnhookWindowsHookEx the handle stays in HookHandle. A second UnsetHook, or the host's Dispose after an explicit UnsetHook, unhooks the same value again. That is usually a harmless failure. But handle values can be reused, and the class then reports a hook as present when there is none.

The third point is in the thread lookup. For a positive handleWindowOfThread the thread id comes from GetWindowThreadProcessId's return value, and that is 0 when the window no longer exists or the handle is not a window. A thread id of 0 means "all threads" to SetWindowsHookEx. With IntPtr.Zero as the module, that request is probably rejected and a zero handle comes back. Still, the code never meant to ask for a global hook, and the outcome should not depend on the system turning the request down.

For the re-install case there are two obvious options. SetHook could refuse when a hook already exists and hand back the current handle. Or it could replace the existing hook. Refusing would silently ignore the new target, so a request for a different window's thread would keep hooking the old thread. Replacing matches what a caller asking for a hook expects. So SetHook starts by calling UnsetHook, and then proceeds as before. The rule is that the instance reflects its most recent SetHook call. If that call fails, nothing is installed and HookHandle is IntPtr.Zero, which also agrees with the return value.

For the delegate I considered two options. One is to keep rebuilding it on every call and null it in UnsetHook. The other is to build it once and keep it for the life of the instance. I prefer the second. A window-thread hook runs its callback on that window's thread. If UnsetHook runs elsewhere while a callback is still executing, dropping the last reference to the delegate at that moment is exactly the situation to avoid. So CallbackDelegate is created only when it is still null, and the same delegate serves every installation. It stays referenced as long as the object lives, which is how the field already behaved after a single SetHook.

In UnsetHook the handle is reset to IntPtr.Zero right after UnhookWindowsHookEx. I do not make clearing depend on the unhook call succeeding. The usual reason for a failure is that the handle is already invalid, for instance because the hooked thread has exited, and keeping such a handle would only cause another failing unhook later. The method keeps returning void, so nothing changes for callers that ignore its outcome. The "intalled" typo in its comment goes away as the comment is rewritten.

For the thread lookup, SetHook returns IntPtr.Zero before creating or installing anything when the resolved thread id is 0. That is the same value a failed SetWindowsHookEx gives today, so callers that check for a zero handle see no difference. Callers simply no longer depend on the system rejecting a global request. GetCurrentThreadId never returns 0, so the parameterless path is not affected. Because UnsetHook has already run at that point, an earlier hook is gone after such a call. That is consistent with the replace rule.

CallbackFunction still passes HookHandle to CallNextHookEx. If a callback is in progress while UnsetHook clears the field, it may pass IntPtr.Zero. The first argument of CallNextHookEx is ignored on current Windows, so that is acceptable and I leave the callback unchanged. The CallHook path for unmanaged modules does not touch HookHandle or CallbackDelegate and is untouched too. The host's use of Dispose, SubscribeToUnmanaged and the HookType field keeps its current signatures and behaviour. The only difference is that Dispose after an earlier UnsetHook no longer unhooks a stale handle.

Here are two concrete cases. First, SetHook() and then SetHook(w), where w is a valid window on another thread of this process. Today that leaves the current-thread hook installed with an orphaned delegate, plus a second hook on w's thread. Afterwards, UnsetHook removes only the second. With the new lines, the second call unhooks the first handle, reuses the same delegate, and installs one hook on w's thread; a following UnsetHook leaves no hook behind and HookHandle reads IntPtr.Zero. Second, SetHook(h), where h is the handle of a destroyed window. Today GetWindowThreadProcessId gives 0, SetWindowsHookEx is asked for a global hook with no module, and the result is presumably IntPtr.Zero. Now the method returns IntPtr.Zero without making that request.

Three comments have to follow. The SetHook summary says nothing about replacement or the unresolved-window case and needs both. The UnsetHook comment should say the handle is forgotten. The header comment says the hook can be installed on the current thread or on a window's thread, and should add that a new installation replaces the previous one.

A test should pin down that two SetHook calls followed by one UnsetHook leave no callbacks arriving, for example by counting DefaultHandler calls in a subclass after sending messages. It should also check that calling UnsetHook twice, or UnsetHook and then Dispose, does not throw. Finally, SetHook with a handle that is not a window should return IntPtr.Zero and leave the instance without a hook.

@@ -1,6 +1,7 @@
 /*
  * WH_CALLWNDPROCRET hook that sees each message after its window procedure has returned, together
- * with the result. It can be installed on the current thread or on a given window's thread, or fed
+ * with the result. It can be installed on the current thread or on a given window's thread (one
+ * installation at a time: installing again first removes the previous hook), or fed
  * through CallHook by an unmanaged module. Both routes fill one reused CWPRETSTRUCT and pass it
  * with the raw wParam to DefaultHandler, which does nothing here. GetSubscribeMessages returns
  * null, so SubscribeToUnmanaged registers nothing unless a subclass overrides it.
@@ -27,14 +28,29 @@
 		/// <summary>
 		/// A positive window handle hooks the thread that owns that window, through
 		/// GetWindowThreadProcessId's return value; otherwise the current thread is hooked.
+		/// Any hook this instance installed before is removed first, so at most one stays active.
+		/// If the window's thread cannot be resolved nothing is installed and IntPtr.Zero is
+		/// returned, rather than asking for a hook on every thread.
 		/// </summary>
 		public IntPtr SetHook(long handleWindowOfThread = 0L)
 		{
+			// remove a hook installed by an earlier call, so it does not stay behind
+			// in the hook chain with nothing left to unhook it
+			this.UnsetHook();
+
 			uint ThreadId;
 			uint threadId = (handleWindowOfThread > 0L) ? WindowsAPI.GetWindowThreadProcessId(new IntPtr(handleWindowOfThread), out ThreadId) : WindowsAPI.GetCurrentThreadId();
 
-			// prepare the callback function
-			this.CallbackDelegate = new WindowsAPI.HookProc(this.CallbackFunction);
+			// a window that is gone or invalid yields thread id 0, which SetWindowsHookEx
+			// reads as "all threads"; never pass that on
+			if (threadId == 0)
+				return IntPtr.Zero;
+
+			// prepare the callback function once; the same delegate serves every installation
+			// and stays referenced as long as this instance lives, so neither a hook still in
+			// the chain nor a call still running while it is removed lands on a collected delegate
+			if (this.CallbackDelegate == null)
+				this.CallbackDelegate = new WindowsAPI.HookProc(this.CallbackFunction);
 
 			// install the hook
 			
@@ -47,9 +63,13 @@
 
 		public void UnsetHook()
 		{
-			// uninstall hook, if intalled
+			// uninstall hook, if installed, and forget the handle so that a repeated call
+			// does not unhook a stale handle again
 			if (this.HookHandle != IntPtr.Zero)
+			{
 				WindowsAPI.UnhookWindowsHookEx(this.HookHandle);
+				this.HookHandle = IntPtr.Zero;
+			}
 		}
 
 		public void Dispose()
